When the deferred virtualisation countdown reaches zero, any queued warrior whose scan is not finished is dropped for good, even if he is a second late, and the player has to queue him again. Scanned warriors should still leave at zero, but the others should be given up to thirty more seconds and virtualised as soon as their scan completes. The transition window should show that remaining wait in brackets, and warriors still missing at the end are dropped with today's message. Anyone virtualised by other means meanwhile leaves the queue with a notice. With no guide to join, the procedure ends as today.

Today the end of the countdown is a single instant. When tempsRestant falls to zero or below, updateTimersFast calls virtualiser, stops T_diffVirt, clears listeLG and calls terminer on the procedure. Whatever virtualiser managed to do in that one pass is all that ever happens for this queue.

Inside virtualiser, each name is tested with isScann. A scanned warrior is created next to the last virtualised guide, and any other gets a message built from his name and the noScann word. The caller then empties the list, so that message is also the end of his place in the queue. Nothing distinguishes a warrior who is one second from being ready from one who never went near a scanner.

Take two queued warriors, A scanned and B not, with tempsRestant at 0.01 and a frame of 0.02 seconds. The countdown goes to -0.01, A is created, B gets the noScann message, the timer stops and the list is emptied. If B's scan completes on the very next frame, nothing looks at him any more. The class comment says that the warriors of the list, once scanned, are virtualised at the end of the countdown, and B fits that description except for one frame.

The remedy I want is a second phase after zero. The countdown keeps its meaning: everyone ready leaves at that moment. Those not ready stay in listeLG, and the procedure stays alive for a bounded time, trying the queue again on every tick. It closes as soon as the queue is empty or the time is up.

I considered refusing to reach zero until everybody is scanned, but that would hold back the warriors who are ready and make the chosen delay meaningless. I also considered leaving the names in the list after terminer so that a new countdown could pick them up, but then a finished procedure would own a non-empty queue, and the player would still have to intervene. A bounded wait keeps the state in one place and has a definite end.

The limit is a constant of thirty seconds, ATTENTE_MAX. Tying it to delai is tempting, but a very short delay would then give almost no grace and a long one would hold the window for a long time. It is counted with Time.deltaTime like the countdown, so both phases follow the game speed in the same way.

T_diffVirt keeps running through the wait. That is needed for incrementReach to go on driving the updates, and it also matters elsewhere: the transition code tests T_diffVirt.IsRunning() together with VarG.scannencours before doing something, probably to leave the window alone while work is pending. With the timer still running, the wait counts as pending work there too. What exactly that branch withholds still has to be checked, since it now stays withheld up to thirty seconds longer.

The queue pass has to change shape, because names must leave the list one at a time instead of all together at the end. Removing from a list inside a foreach over it throws in C#, so I use an index that only advances when a name stays. This keeps the queue order and allocates nothing, which is worthwhile for something that runs on each tick of the wait. Each name is taken out before create is called, so a warrior cannot be created twice by a later pass.

A longer life for the queue makes another case more likely: a warrior may be virtualised by some other route while he is still listed. The present pass only asks isScann, so he would either be created again or be reported as not scanned, depending on what that flag says for a virtualised warrior. During a wait, the second outcome would hold the procedure open for nothing. The pass therefore asks isVirt first, announces that he is already virtualised, and drops him.

When there is no last virtualised guide, virtualiser prints its AucunVirt message and returns, and the procedure then ends. I keep that result, but the caller now has to know about it, otherwise an untouched queue would look like a list of late warriors and open a wait. So virtualiser returns false in that case, and both phases conclude on it. The guide is read again on each pass, so a late warrior arrives next to whoever is the last virtualised at that moment, and if the guide is gone during the wait, the outcome is the same as at zero.

With the new behaviour, the same A and B go differently. At -0.01 A is created and removed, B remains, and the wait opens at 30 with a message giving his name, the noScann word and "(30 s)". The window shows "(30)". If his scan is complete when 26 seconds remain, the next pass creates him, the list is empty, and the procedure terminates with the text cleared. If he never gets scanned, the pass at or below zero finds him still there, he gets the plain noScann message known today, and the queue is emptied.

The order inside a waiting tick deserves care. The time is lowered first, but the queue is tried before the expiry is examined, so a scan that completes on the very last tick still counts. The brackets in the CRB text separate the wait from the ordinary countdown, which keeps its bare number. The text field probably has room for four characters, but that should be looked at in the scene.

All endings go through one method, conclure, which stops the timer, clears the list, leaves the waiting state, refreshes the text and calls terminer. raz needs the same reset of the two waiting fields before it calls afficherTemps, because it is called from the transition code, the general reset and a command, and any of them can come in the middle of a wait. Without it, the bracketed number would stay on screen and the next countdown would begin in the wrong phase.

A test should pin down five things: a queue that is entirely scanned finishes at zero with no wait; a late warrior is created once and only once when his scan completes; a warrior who is never scanned is dropped when the thirty seconds run out; a missing guide ends the procedure at zero without a wait; and raz during a wait leaves an empty list, an empty text and a stopped timer. The existing expectation that delai is 0 after a reset is unaffected, since raz still sets it.

@@ -2,21 +2,28 @@
  * Deferred virtualisation works in three steps: addLG queues warrior names, setTimer stores a
  * delay in seconds, and executer starts a countdown. updateTimersFast lowers the countdown by
  * frame time and shows it in the transition window's CRB text. At zero, each queued warrior that
- * is still scanned is created next to the last virtualised guide, and then the queue and the
- * procedure are reset. initialisation must run first, because afficherTemps writes through graph.
+ * is scanned is created next to the last virtualised guide. If others are still unscanned, a wait
+ * of ATTENTE_MAX seconds opens, during which each of them is created as soon as his scan is done.
+ * When the queue is empty or the wait is over, the queue and the procedure are reset.
+ * initialisation must run first, because afficherTemps writes through graph.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 // virtualisation différée : les guerriers de la liste, une fois scannés, sont virtualisés à la fin du
-// compte à rebours, auprès du dernier guerrier virtualisé
+// compte à rebours, auprès du dernier guerrier virtualisé ; les retardataires sont attendus
+// pendant ATTENTE_MAX secondes, puis abandonnés
 public static class DiffVirtManager
 {
 	public static MainTimer T_diffVirt = new MainTimer(0);
 	public static List<string> listeLG = new List<string>();
 	public static int delai = 0;
 	public static float tempsRestant = 0f;
+	// attente des guerriers non scannés, ouverte à la fin du compte à rebours (en secondes)
+	private const float ATTENTE_MAX = 30f;
+	private static bool enAttente = false;
+	private static float attenteRestante = 0f;
 	private static FTransitionPrefab graph;
 
 	//#################################################################
@@ -114,49 +121,124 @@
 	{
 		if (T_diffVirt.incrementReach())
 		{
-			// Time.deltaTime follows Time.timeScale, so the countdown speeds up or slows down with
-			// the game speed.
-			tempsRestant -= Time.deltaTime;
-			afficherTemps();
-			if (tempsRestant <= 0f)
-			{
-				// virtualiser reads listeLG, so it must run before the list is cleared.
-				virtualiser();
-				T_diffVirt.Stop();
-				listeLG.Clear();
-				GameScene.gProcedures.diffvirt.terminer();
-			}
-		}
-	}
-	//#################################################################
-	private static void virtualiser()
-	{
-		// Without a last virtualised guide nothing is created, but the caller still clears the
-		// queue.
+			// Time.deltaTime follows Time.timeScale, so the countdown and the wait speed up or slow
+			// down with the game speed.
+			if (enAttente)
+			{
+				suivreAttente(Time.deltaTime);
+			}
+			else
+			{
+				suivreDecompte(Time.deltaTime);
+			}
+		}
+	}
+	//#################################################################
+	private static void suivreDecompte(float ecoule)
+	{
+		tempsRestant -= ecoule;
+		afficherTemps();
+		if (tempsRestant <= 0f)
+		{
+			// The wait only opens for warriors who are late, never for a missing guide.
+			if (virtualiser() && listeLG.Count > 0)
+			{
+				ouvrirAttente();
+			}
+			else
+			{
+				conclure();
+			}
+		}
+	}
+	//#################################################################
+	// T_diffVirt reste en marche : la procédure est toujours en cours pendant l'attente
+	private static void ouvrirAttente()
+	{
+		enAttente = true;
+		attenteRestante = ATTENTE_MAX;
+		afficherTemps();
+		foreach (string nom in listeLG)
+		{
+			MSG.aff2(nom + " : " + MSG.getWord("noScann") + " (" + (int)ATTENTE_MAX + " s)");
+		}
+	}
+	//#################################################################
+	private static void suivreAttente(float ecoule)
+	{
+		attenteRestante -= ecoule;
+		afficherTemps();
+		// The queue is tried before the limit is checked, so a scan completed on the last tick
+		// still counts.
+		if (!virtualiser() || listeLG.Count == 0)
+		{
+			conclure();
+		}
+		else if (attenteRestante <= 0f)
+		{
+			foreach (string nom in listeLG)
+			{
+				MSG.aff2(nom + " : " + MSG.getWord("noScann"));
+			}
+			conclure();
+		}
+	}
+	//#################################################################
+	private static void conclure()
+	{
+		T_diffVirt.Stop();
+		listeLG.Clear();
+		enAttente = false;
+		attenteRestante = 0f;
+		afficherTemps();
+		GameScene.gProcedures.diffvirt.terminer();
+	}
+	//#################################################################
+	// virtualise les guerriers prêts et les retire de la liste ; renvoie false si aucun guide n'est
+	// disponible
+	private static bool virtualiser()
+	{
+		// Without a last virtualised guide nothing is created, and the caller ends the procedure.
 		LyokoGuide cible = LyokoGuide.diffVirtInfo_lastVirt;
 		if (cible == null)
 		{
 			MSG.aff2(MSG.getWord("virtualization") + " " + MSG.getWord("indispo") + ": " + MSG.getWord("AucunVirt"));
-			return;
-		}
-		foreach (string nom in listeLG)
-		{
-			// The scan is checked at the end rather than when the name is queued, so a warrior
-			// unscanned in the meantime is skipped with a message.
-			if (LyokoGuerrier.getByName(nom).isScann())
-			{
+			return false;
+		}
+		// The index only advances past a warrior who stays queued, since the others are removed.
+		int i = 0;
+		while (i < listeLG.Count)
+		{
+			string nom = listeLG[i];
+			// A warrior may have been virtualised by other means since his name was queued.
+			if (LyokoGuerrier.getByName(nom).isVirt())
+			{
+				listeLG.RemoveAt(i);
+				MSG.aff2(nom + " " + MSG.getWord("deja") + " " + MSG.getWord("virtualization"));
+			}
+			// The scan is checked here rather than when the name is queued, so a warrior who is
+			// not scanned at this moment simply stays in the list.
+			else if (LyokoGuerrier.getByName(nom).isScann())
+			{
+				listeLG.RemoveAt(i);
 				LyokoGuide.create(nom, CRDManager.c(LyokoGuerrier.getByName(cible.nom)), 0, true);
 			}
 			else
 			{
-				MSG.aff2(nom + " : " + MSG.getWord("noScann"));
-			}
-		}
+				i++;
+			}
+		}
+		return true;
 	}
 	//#################################################################
 	private static void afficherTemps()
 	{
-		if (tempsRestant > 0f)
+		if (enAttente && attenteRestante > 0f)
+		{
+			// The brackets tell the wait for late warriors from the countdown itself.
+			graph.CRB.GetComponent<Text>().text = "(" + ((int)System.Math.Ceiling(attenteRestante)).ToString() + ")";
+		}
+		else if (tempsRestant > 0f)
 		{
 			// Rounded up, so 2.3 seconds left shows 3, and the text is cleared only at zero.
 			graph.CRB.GetComponent<Text>().text = ((int)System.Math.Ceiling(tempsRestant)).ToString();
@@ -173,6 +255,8 @@
 		listeLG.Clear();
 		delai = 0;
 		tempsRestant = 0f;
+		enAttente = false;
+		attenteRestante = 0f;
 		afficherTemps();
 		GameScene.gProcedures.diffvirt.stopper();
 	}
